Every progress and logging helper in the plugin base class carries its own copy of the same callback lookup, so a rule about when a callback counts as available has to be kept right in seven places. That rule also has a hole: a key registered with a null value passes the check, and the plugin then dies on a NullReferenceException. The lookup rule should exist once and apply to all seven helpers. A null entry should count as no callback, so the call does nothing. Entries of the wrong delegate type must still raise InvalidCastException.

Seven methods forward to the host: the four-argument LogLineToApplicationOutput, ProgressTaskInit, ProgressTaskStart, ProgressTaskComplete, ProgressSubtaskInit, ProgressSubtaskStart and ProgressSubtaskComplete. Each one repeats the same sequence. It checks that _callBacks is not null and has a Count above zero, asks ContainsKey for its own ProgressCallBack key, reads the value by that key, casts it to the matching delegate type and calls it. Only the key, the delegate type and the arguments differ, so most of each body is a copy of its neighbours.

That repetition matters because it encodes a contract. The comment in the logging method states it for the whole class: a helper is a no-op when the table is missing, empty or lacks its key, and a value of the wrong type gives an InvalidCastException. The rule is written down in one method but implemented in seven, so anyone refining it has to find every copy and keep them equal. A reader of ProgressSubtaskStart gets no hint that the explanation sits in a logging method.

The contract also has a gap. ContainsKey answers whether the key exists, not whether there is something to call. A Hashtable accepts null as a value, so a host that fills the table from optional delegates can easily leave a key pointing at null. The cast of null to a delegate type succeeds and yields null, and the invocation on the next line throws a NullReferenceException. The plugin fails halfway through its work because the host has no interest in one kind of progress message.

Take a table holding one entry, ProgressCallBack.InitTaskProgress mapped to null, and a plugin calling ProgressTaskInit(5). Under the present lines _callBacks is not null, Count is 1 and ContainsKey returns true, so taskProgressInit becomes null and taskProgressInit(5) throws. Under the new lines the lookup returns null, the cast leaves it null, the check on taskProgressInit fails and the method simply returns. That is the outcome the class already promises for a key that is absent.

Now take a table whose only entry is a valid delegate under ProgressCallBack.ApplicationLogLine, with the same ProgressTaskInit(5). Today the outer condition holds, ContainsKey is false for InitTaskProgress and nothing happens. With the new lookup the Hashtable indexer returns null for the missing key, and again nothing happens. The indexer does not throw for unknown keys, which is exactly what makes the separate ContainsKey call unnecessary. An empty table follows the same path, so the Count test has no work left to do either.

So I want one private method, GetCallBack, that takes a ProgressCallBack key and returns whatever is registered, or null when there is nothing to call. Each helper then casts the result to its own delegate type, checks for null and invokes. The body of a helper shrinks to what is particular to it: which key, which delegate, which arguments. The contract moves into a comment on the lookup, where it belongs, and the logging method keeps only the remark about overloads and overriding.

I considered patching the null case in place, with an extra condition in each of the seven methods. That closes the hole but adds a third nested check to every copy and leaves the real awkwardness alone. The next refinement of the rule would again need seven identical changes, and missing one would be easy because every other helper would still behave. The null entry is a symptom of testing for the key instead of the delegate, and testing for the delegate makes the key test redundant.

Going further and sharing the invocation as well is tempting, but it costs too much. A common routine taking an array of arguments would have to use DynamicInvoke, which gives up compile-time checking of the arguments and wraps exceptions thrown by a callback in a TargetInvocationException. Plugins and hosts could notice that. With a direct call on a typed delegate, an exception from the host's callback reaches the plugin exactly as it does now, so I stop sharing at the lookup.

A generic lookup with the delegate type as its type parameter is also possible and would hide the cast. It saves little, because the local variable still has to be declared with the delegate type and the caller would name that type a second time anyway. Returning object keeps the explicit cast in each helper, next to the key it belongs to. A mismatch between key and type is then visible on a single line, and the method stays easy to follow.

The InvalidCastException has to survive. If somebody registers a string, or a delegate of another type, under StartNewTask, the cast in ProgressTaskStart fails today and must fail the same way afterwards. Using the as operator would turn that mistake into silence, since it yields null and the new check would treat it as nothing registered. A wrong type is a programming error in the host, whereas a null is a reasonable way to say there is no callback, so I keep the hard cast in all seven places.

There is a smaller gain in how the table is read. The present code reads the _callBacks field four times in one call: for the null test, for Count, for ContainsKey and for the indexer. If another thread swaps the field or takes out an entry in between, the later reads may not match the earlier answers. GetCallBack copies the field into a local and does a single indexer read, so the decision and the invocation rest on the same value. I do not claim more thread safety than that, because whether a host does this at all still has to be checked.

What plugin authors and hosts rely on keeps its shape. The signatures of the seven methods stay as they are, and the logging method remains protected and virtual, so overrides continue to work. GetCallBack is private and cannot clash with a method of that name in a plugin. ApplicationConfiguration creates instances of the PluginBase subclasses it finds and calls Describe on them, and that path does not touch the lookup at all. The only difference a caller can notice is the null entry.

One small thing I tidy along the way is the local in ProgressTaskStart. It is called taskProgressInit although it holds a TaskProgressTaskStartCallBack, which looks like a leftover from copying the method above it. Since its declaration is being rewritten anyway, taskProgressTaskStart says what it is. The remark in ProgressTaskInit that the helpers only forward calls and enforce no counting or ordering remains true, so it stays.

Tests need a small PluginBase subclass that exposes the protected helpers. For each of the seven keys they should pin down that a registered delegate is called once with the arguments passed in, and that a null table, an empty table, a table without the key and a key mapped to null all do nothing. One more case should register an object of the wrong type and expect an InvalidCastException. Running the same cases over every helper matters, since a wrong key in one of them would still compile.

@@ -146,17 +146,11 @@
 		/// <param name="appendNewLine">if set to <c>true</c> appends a new line after the passed in text, otherwise not.</param>
 		protected virtual void LogLineToApplicationOutput(string lineToLog, string source, bool isVerboseMessage, bool appendNewLine)
 		{
-			// All overloads end up here, so overriding this method changes every log call. Every
-			// helper in this class is a no-op when the callback table is missing, empty, or lacks
-			// its key. The value stored under a key must be exactly the delegate type cast to, or
-			// an InvalidCastException is thrown.
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.ApplicationLogLine))
-				{
-					ApplicationOutputLogLineCallBack logLine = (ApplicationOutputLogLineCallBack)_callBacks[ProgressCallBack.ApplicationLogLine];
-					logLine(lineToLog, source, isVerboseMessage, appendNewLine);
-				}
+			// All overloads end up here, so overriding this method changes every log call.
+			ApplicationOutputLogLineCallBack logLine = (ApplicationOutputLogLineCallBack)GetCallBack(ProgressCallBack.ApplicationLogLine);
+			if(logLine != null)
+			{
+				logLine(lineToLog, source, isVerboseMessage, appendNewLine);
 			}
 		}
 
@@ -169,13 +163,10 @@
 		{
 			// The helpers only forward calls. No counting, nesting or ordering of init, start and
 			// complete is enforced here; that is left to the registered callbacks.
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.InitTaskProgress))
-				{
-					TaskProgressInitCallBack taskProgressInit = (TaskProgressInitCallBack)_callBacks[ProgressCallBack.InitTaskProgress];
-					taskProgressInit(numberOfTasksToComplete);
-				}
+			TaskProgressInitCallBack taskProgressInit = (TaskProgressInitCallBack)GetCallBack(ProgressCallBack.InitTaskProgress);
+			if(taskProgressInit != null)
+			{
+				taskProgressInit(numberOfTasksToComplete);
 			}
 		}
 	
@@ -186,13 +177,10 @@
 		/// <param name="taskDescription">The task description.</param>
 		protected void ProgressTaskStart(string taskDescription)
 		{
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.StartNewTask))
-				{
-					TaskProgressTaskStartCallBack taskProgressInit = (TaskProgressTaskStartCallBack)_callBacks[ProgressCallBack.StartNewTask];
-					taskProgressInit(taskDescription);
-				}
+			TaskProgressTaskStartCallBack taskProgressTaskStart = (TaskProgressTaskStartCallBack)GetCallBack(ProgressCallBack.StartNewTask);
+			if(taskProgressTaskStart != null)
+			{
+				taskProgressTaskStart(taskDescription);
 			}		
 		}
 
@@ -202,13 +190,10 @@
 		/// </summary>
 		protected void ProgressTaskComplete()
 		{
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.TaskCompleted))
-				{
-					TaskProgressTaskCompletedCallBack taskStepCompl = (TaskProgressTaskCompletedCallBack)_callBacks[ProgressCallBack.TaskCompleted];
-					taskStepCompl();
-				}
+			TaskProgressTaskCompletedCallBack taskStepCompl = (TaskProgressTaskCompletedCallBack)GetCallBack(ProgressCallBack.TaskCompleted);
+			if(taskStepCompl != null)
+			{
+				taskStepCompl();
 			}
 		}
 
@@ -219,13 +204,10 @@
 		/// <param name="numberOfSubtasksToComplete">The number of subtasks to complete.</param>
 		protected void ProgressSubtaskInit(int numberOfSubtasksToComplete)
 		{
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.InitSubTaskProgress))
-				{
-					SubTaskProgressInitCallBack taskProgressInit = (SubTaskProgressInitCallBack)_callBacks[ProgressCallBack.InitSubTaskProgress];
-					taskProgressInit(numberOfSubtasksToComplete);
-				}
+			SubTaskProgressInitCallBack taskProgressInit = (SubTaskProgressInitCallBack)GetCallBack(ProgressCallBack.InitSubTaskProgress);
+			if(taskProgressInit != null)
+			{
+				taskProgressInit(numberOfSubtasksToComplete);
 			}
 		}
 
@@ -236,13 +218,10 @@
 		/// <param name="subTaskDescription">The sub task description.</param>
 		protected void ProgressSubtaskStart(string subTaskDescription)
 		{
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.StartNewSubTask))
-				{
-					SubTaskProgressTaskStartCallBack taskProgressSubTaskStart = (SubTaskProgressTaskStartCallBack)_callBacks[ProgressCallBack.StartNewSubTask];
-					taskProgressSubTaskStart(subTaskDescription);
-				}
+			SubTaskProgressTaskStartCallBack taskProgressSubTaskStart = (SubTaskProgressTaskStartCallBack)GetCallBack(ProgressCallBack.StartNewSubTask);
+			if(taskProgressSubTaskStart != null)
+			{
+				taskProgressSubTaskStart(subTaskDescription);
 			}
 		}
 
@@ -252,14 +231,32 @@
 		/// </summary>
 		protected void ProgressSubtaskComplete()
 		{
-			if((_callBacks != null) && (_callBacks.Count > 0))
-			{
-				if(_callBacks.ContainsKey(ProgressCallBack.SubTaskCompleted))
-				{
-					SubTaskProgressTaskCompletedCallBack taskProgressSubTaskCompletedCallBack = (SubTaskProgressTaskCompletedCallBack)_callBacks[ProgressCallBack.SubTaskCompleted];
-					taskProgressSubTaskCompletedCallBack();
-				}
-			}
+			SubTaskProgressTaskCompletedCallBack taskProgressSubTaskCompletedCallBack = (SubTaskProgressTaskCompletedCallBack)GetCallBack(ProgressCallBack.SubTaskCompleted);
+			if(taskProgressSubTaskCompletedCallBack != null)
+			{
+				taskProgressSubTaskCompletedCallBack();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the callback registered under the key passed in.
+		/// </summary>
+		/// <param name="callBackKey">The key of the callback to look up.</param>
+		/// <returns>The registered callback, or null if there is no callback to call.</returns>
+		private object GetCallBack(ProgressCallBack callBackKey)
+		{
+			// Every progress and logging helper in this class is a no-op when this method returns
+			// null: the callback table is missing, lacks the key, or holds null under it. Any other
+			// value must be exactly the delegate type the helper casts to, or an
+			// InvalidCastException is thrown there.
+			Hashtable callBacks = _callBacks;
+			if(callBacks == null)
+			{
+				return null;
+			}
+			// The indexer returns null for an unknown key, so a single read is enough.
+			return callBacks[callBackKey];
 		}
 
 
